A pending friend request row can be answered more than once. After the player taps accept or refuse, nothing on the row changes and both buttons stay live, so a second tap sends the same answer again, and tapping the other button sends a contradictory one. An answered row should look answered, with its content faded and its buttons inactive, and should ignore further taps. It must become usable again at once when it shows a different requester, and otherwise after about five seconds, so that an answer that gets lost can be retried.

Both click handlers have a single precondition today, which is that _curCharId is greater than zero. Once the row holds a requester, that condition stays true however often the player taps. Each tap on refuse raises EVENT_REFUSEADDFRIENDAPPLY, and each tap on accept that passes the friend count check raises EVENT_ACCEPTADDFRIENDAPPLY. Neither handler records that an answer has already gone out, and neither changes anything on the row, so the player gets no sign from it that the tap was taken.

Take a row showing character 1001 on server 3. A quick double tap on accept, with room in the friend list, raises the accept event twice with PlayerID(1001, 3). Accept followed by refuse raises one event of each kind for the same person, and which one wins depends on code elsewhere. With the new lines the first tap sets _isAnswerPending and raises its event, and the second tap returns at the guard. One requester gets one answer.

What the row lacks is a state between showing a request and having it go away. That is more than a silent flag. If the handlers merely swallowed the second tap, the row would look just as unresponsive as before, and a player would keep tapping. So the state needs a look: the icon, head frame and name fade to half their alpha, and the two buttons are disabled through their UIButton where they have one.

The simplest alternative is to set _curCharId back to -1 after sending, since the guard already treats that as no request. I don't want that. ApplyFriendCharID exposes this very field, and other code probably uses it to find the row belonging to a character, for instance to take it away once the answer is handled. Blanking the id would break that lookup at the moment it matters most. A separate flag leaves the ids alone.

Another alternative is for the row to remove itself straight after the tap. That assumes the answer succeeds. The event is only the start of the work, and the request to the server probably follows in some listener. If it fails, the request is still pending while its row is gone. Whoever owns the list should keep deciding when a row disappears, and the row should only say that it is waiting.

Waiting must not last for ever, though. This component gets no call that reports a failed answer, at least none that I can rely on from these handlers, so a lost reply would leave the row dead until something refilled it. A timer of five seconds settles this. It is long enough to absorb impatient tapping and short enough that a retry isn't painful. I keep the length in a named constant beside the flag, so it is easy to tune.

I use Invoke for the timer instead of counting in an Update method. The component's enabled flag can be switched off from outside, and Update wouldn't run then, whereas a scheduled Invoke still fires. Invoke follows scaled time, so if the game ever sets the time scale to zero while this list is open, the wait stretches. I think that is unlikely for a social panel, but it is worth checking once.

Refilling needs care. UpdateApplyItem stores the character and server ids at its end, and that is where I can tell whether the requester has changed. If either id differs from the stored one, the wait ends immediately, because the new person has not been answered. If both match, the wait carries on. A list probably refreshes its rows when anything in it changes, and releasing the row on every refresh would reopen the gap.

For example, the row waits on (1001, 3) and is refilled with (1002, 3). The comparison sees a different character, so the alphas come back, the buttons are enabled and the new ids are stored. Refilled with (1001, 3), it stays faded. Refilled with (1001, 4), it is released, because the same character id on another server is another person. Comparing only CharID would get that last case wrong, so both ids take part. The comparison has to come before the two assignments, or it would always find them equal.

The order inside the handlers matters too. The wait has to begin before RaiseUIEvent. A listener may act synchronously, and it could refill this row with the next requester or destroy it before the call returns. If the wait began afterwards, it would lock a requester nobody has answered, or call Invoke on a destroyed component. Beginning first means a synchronous refill simply ends the wait in the normal way.

On the accept side the wait belongs inside the branch where FriendList.Count is below nMaxFriends, directly before the event. When the list is full the other branch runs and no answer goes out from this line, so there is nothing to wait for. The player can then free a slot and tap accept again at once, or refuse straight away. Setting the flag at the top of the handler would lock the row for an answer that was never sent.

Fading remembers the alpha each widget had when the answer was sent and restores exactly that value, rather than assuming one. A name label at alpha 0.8 goes to 0.4 and returns to 0.8. A widget that is null is skipped on both sides. I leave Label_Honor alone, because the honor display is driven through its own manager, which may set colours itself. The buttons come back as enabled; if other code ever disabled one of them deliberately, that would have to be revisited.

_EndAnswerWait returns early when nothing is pending, so the first fill of a fresh row, where the stored ids are still -1, changes no alpha and touches no button. When it does run it cancels the scheduled call. Without that, a timer started for 1001 could fire shortly after the player answered 1002 in the same row, and would release the second wait too soon. The guard on the flag also works for a button object that carries no UIButton, because its clicks still reach the handler and stop there.

A test should fill a row, click accept twice and expect one accept event, then do the same with accept followed by refuse. It should check that refilling with the same ids keeps the row locked, while a change in either the character or the server id frees it and restores the original alphas. It should let the five seconds pass and expect a further click to send again. With a full friend list, a click on accept must leave the row unlocked, and a refuse directly after it must go through.

@@ -4,7 +4,8 @@
  * button handlers. UpdateApplyItem fills the row from a FriendData and stores the requester's
  * character and server ids, which the click handlers later send as a FriendSystem.PlayerID. The
  * summoner icon comes from the UI manager's cache or, on a miss, from an asynchronous download
- * whose completion callback reads the stored ids again.
+ * whose completion callback reads the stored ids again. Once an answer is sent, the row fades and
+ * takes no second answer until it shows another requester or a few seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
     private int _curCharServerId = -1;
     private int _curHeadId = -1;
 
+    /// <summary>
+    /// How long an answered row waits before it can be answered again, and how far it fades
+    /// meanwhile.
+    /// </summary>
+    private const float ANSWER_WAIT_SECONDS = 5.0f;
+    private const float ANSWER_FADE_FACTOR = 0.5f;
+
+    /// <summary>
+    /// True from the moment an answer is sent until _EndAnswerWait runs. The alphas are those the
+    /// widgets had before they were faded.
+    /// </summary>
+    private bool _isAnswerPending = false;
+    private float _iconAlpha = 1.0f;
+    private float _headFrameAlpha = 1.0f;
+    private float _nameAlpha = 1.0f;
+
     public int ApplyFriendCharID
     {
         get { return _curCharId; }
@@ -128,6 +145,13 @@
             _SetHonorIcon(honorData);
         }
 
+        // Another requester has not been answered yet, so the row is released at once. A refill
+        // with the same requester keeps waiting.
+        if (data.CharID != _curCharId || data.BelongServerID != _curCharServerId)
+        {
+            _EndAnswerWait();
+        }
+
         _curCharServerId = data.BelongServerID;
         _curCharId = data.CharID;
     }
@@ -170,10 +194,75 @@
         }
     }
 
+    private void _BeginAnswerWait()
+    {
+        _isAnswerPending = true;
+
+        _iconAlpha = _FadeWidget(_texIcon);
+        _headFrameAlpha = _FadeWidget(_texHeadFrame);
+        _nameAlpha = _FadeWidget(Label_Name);
+
+        _SetButtonEnabled(AcceptButton, false);
+        _SetButtonEnabled(RefuseButton, false);
+
+        // An answer that gets lost must not lock the row for good.
+        Invoke("_EndAnswerWait", ANSWER_WAIT_SECONDS);
+    }
+
+    private void _EndAnswerWait()
+    {
+        if (!_isAnswerPending)
+        {
+            return;
+        }
+
+        // Keeps the timer of this answer from ending the wait of a later one.
+        CancelInvoke("_EndAnswerWait");
+        _isAnswerPending = false;
+
+        _RestoreWidget(_texIcon, _iconAlpha);
+        _RestoreWidget(_texHeadFrame, _headFrameAlpha);
+        _RestoreWidget(Label_Name, _nameAlpha);
+
+        _SetButtonEnabled(AcceptButton, true);
+        _SetButtonEnabled(RefuseButton, true);
+    }
+
+    // Returns the alpha the widget had before, for _RestoreWidget.
+    private float _FadeWidget(UIWidget widget)
+    {
+        if (widget == null)
+        {
+            return 1.0f;
+        }
+
+        float oldAlpha = widget.alpha;
+        widget.alpha = oldAlpha * ANSWER_FADE_FACTOR;
+        return oldAlpha;
+    }
+
+    private void _RestoreWidget(UIWidget widget, float oldAlpha)
+    {
+        if (widget != null)
+        {
+            widget.alpha = oldAlpha;
+        }
+    }
+
+    private void _SetButtonEnabled(GameObject buttonObj, bool isEnabled)
+    {
+        UIButton button = buttonObj != null ? buttonObj.GetComponent<UIButton>() : null;
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
     private void _OnClickAccept(GameObject go)
     {
-        // Ignores clicks before a request is shown, since _curCharId starts at -1.
-        if (_curCharId <= 0)
+        // Ignores clicks before a request is shown, since _curCharId starts at -1, and clicks on a
+        // request that has just been answered.
+        if (_curCharId <= 0 || _isAnswerPending)
         {
             return;
         }
@@ -185,6 +274,8 @@
         {
             if (FriendSystem.Instance.FriendList.Count < nMaxFriends)
             {
+                // The wait begins first, since a listener may refill or destroy this row.
+                _BeginAnswerWait();
                 UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVENT_ACCEPTADDFRIENDAPPLY, new FriendSystem.PlayerID(_curCharId, _curCharServerId));
             }
             else
@@ -196,11 +287,13 @@
 
     private void _OnClickRefuse(GameObject go)
     {
-        if (_curCharId <= 0)
-        {
-            return;
-        }
-
+        if (_curCharId <= 0 || _isAnswerPending)
+        {
+            return;
+        }
+
+        // As in _OnClickAccept, the wait begins before any listener runs.
+        _BeginAnswerWait();
         UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVENT_REFUSEADDFRIENDAPPLY, new FriendSystem.PlayerID(_curCharId, _curCharServerId));
        
     }
